The IR recall test stores one code in one slot and then recalls that same slot right after learning it. A recall that ignored the slot number, or one that echoed the code still held from the last learn, would pass just as well. The store test likewise proves only a single write.

The tests should store two different codes under two names in two slots. Each recall should then be shown to return its own slot's name and pairs, including the older code after a newer one was learned. The second store should be shown to add a write of its own.

Today the `Learn` helper always makes the unit send the same line, "ir 0100 0200 0300 0400". It waits until the command box contains "(2) 0400". It also always opens the IR tab with `app.OpenTab("IR", "IR Downloading Completed")` before clicking `btnIRLearnSend`. `Store` then picks a combo index, types a name and waits for "IR Upload Completed.". Job14 and Job15 both learn once and store once, into slot index 2 with the name "TV".

Job15 clears the command box, selects recall index 2, clicks `btnIRRecall`, waits for "Recall Completed" and compares the name and the listing. The slot it recalls is the one just written, and the code it expects is the one just learned. So the test cannot tell a correct recall from one that reads the wrong slot, or from one that redraws whatever code the app last held. The existing comment claims the pairs "can only come from the unit", but with a single code in play that claim is not really tested. Job14 has the same weakness on the write side: one IRW line is checked, and nothing shows that a second store goes anywhere of its own.

What I want is for a test to hold two distinct codes. I will learn one code, store it in slot 2 as "TV", learn a second code, and store it in slot 3 as "DVD". Then I recall slot 2 and slot 3 in turn. Recalling slot 2 after the second code was learned last is the sharp case: it must bring back the older code.

For that, `Learn` needs to be told what the unit sends. I give it a `string[] code` parameter and build the unit line as "ir " plus the values joined by spaces. The final wait becomes "(2) " followed by the last value. I keep the two-argument `Learn(app, unit)` as a one-line overload passing the default code. Job12, Job14 and Job15 keep calling it unchanged.

The default code is a static array holding "0100", "0200", "0300", "0400". That gives exactly the line sent today, "ir 0100 0200 0300 0400", and the same wait on "(2) 0400". The second code is "0500", "0600", "0700", "0800", chosen to share no value with the first. A listing that shows any of its values cannot have come from the first code.

A second learn in one test raises a tab problem. `Learn` opens the IR tab every time and waits for "IR Downloading Completed". By the second learn the IR tab is already showing, and the status reads "IR Upload Completed." from the store. Whether selecting an already selected tab starts another read is not something I want the test to depend on. It probably does not, and then the wait would just time out.

So `Learn` opens the tab only when `tabCtrlCYVEDOR`'s selected tab is not "IR". That reuses the same `C<TabControl>` lookup Job01 already makes. A first learn behaves exactly as today. A second learn goes straight to the click and waits for "Press Button on IR Remote Control", which is a fresh status change after "IR Upload Completed.".

Recall needs the same care. After the first recall the status already reads "Recall Completed", so waiting on it again would return at once. I add a `Recall` helper next to `Store`. It clicks `btnIRClear`, selects the slot, clicks `btnIRRecall`, and keeps the existing status wait. It then also waits until the command box contains "(2) " plus the last expected value and `app.Idle` is true. Because the box was just cleared, that text can only appear once the recall has written a listing. If slot 3 wrongly came back with the first code, the wait fails and prints the unit log.

For comparing listings I add `Listing`, which returns the non-empty lines of `rtbIRCommand` as Job12 and Job15 already compute them. I also add `Pairs`, which builds the expected four lines: the first two values under "(1) " and the last two under "(2) ". That layout follows the literal "(1) 0100", "(1) 0200", "(2) 0300", "(2) 0400" that Job12 asserts, and `Pairs` is meant only for four-value codes.

I deliberately leave Job12's literal array as it is. It stays the independent statement of the listing format, and it pins down what `Pairs` reproduces. Deriving both from the same helper would be circular.

Job15 then becomes: learn the default code and store slot 2 "TV", learn the second code and store slot 3 "DVD". Next it recalls slot 2 and expects "TV" with pairs "(1) 0100", "(1) 0200", "(2) 0300", "(2) 0400". Finally it recalls slot 3 and expects "DVD" with "(1) 0500", "(1) 0600", "(2) 0700", "(2) 0800". Under the present lines only the first half of this exists, and right after learning it. The `TrimEnd('\0')` on the name stays, with its comment pointing at the padding Job14 shows.

Job14 keeps its exact assertion on the slot 2 write at 0x0B22. After it, the test learns the second code and stores it in slot 3 as "DVD". It then checks that the log holds exactly two lines starting "IRW: ", so the second store wrote one block and did not rewrite the first.

It also checks that some write carries "44 56 44 00 00 00 00 00 08 05 00 06 00 07 00 08 00". That follows the layout of the slot 2 line: eight name bytes with zero padding ("DVD" is 44 56 44 in ASCII), then 08, then the four values as byte pairs. I do not assert the slot 3 address or the byte before the name. Only the slot 2 line shows those, so I cannot derive them for another slot.

Finally, the file header says Learn must run before Store because Store writes what Learn puts in the box. That stays true, and I extend it to say that Learn can be given the code and that Recall clears the box before reading a slot back. The Job15 comment about the cleared box is reworded to say which code each recall must show. No existing check is dropped or loosened, and the tests that call `Learn(app, unit)` behave exactly as before.

@@ -5,7 +5,9 @@
  * the same or an outer using block, so it is disposed after the App. Most jobs call Connect first
  * and then OpenTab or Tab, since the tab reads set the state the later steps check. The private
  * helpers bundle steps that several jobs repeat; Learn must run before Store, because Store writes
- * the code that Learn puts in the command box.
+ * the code that Learn puts in the command box. Learn can be given the code the unit sends, and
+ * Recall clears the command box before reading a slot back, so one test can store two different
+ * codes and tell them apart.
  */
 using System;
 using System.Diagnostics;
@@ -148,19 +150,58 @@
             app.Click("btnSerialConfigAdd");
         }
 
+        /// <summary>
+        /// The code the unit sends when a test does not name one. Job12 lists it as "(1) 0100",
+        /// "(1) 0200", "(2) 0300", "(2) 0400".
+        /// </summary>
+        static readonly string[] Code1 = { "0100", "0200", "0300", "0400" };
+
+        /// <summary>
+        /// A second code with no value in common with Code1, so a listing or a write that shows
+        /// it cannot have come from the first code.
+        /// </summary>
+        static readonly string[] Code2 = { "0500", "0600", "0700", "0800" };
+
+        /// <summary>
+        /// The non-empty lines of the IR command box, the form in which listings are compared.
+        /// </summary>
+        static string[] Listing(App app)
+        {
+            return app.C<RichTextBox>("rtbIRCommand").Lines.Where(l => l != "").ToArray();
+        }
+
+        /// <summary>
+        /// The listing expected for a four-value code: the first two values under (1) and the
+        /// last two under (2), as Job12 shows for Code1.
+        /// </summary>
+        static string[] Pairs(string[] code)
+        {
+            return code.Select((v, i) => (i < 2 ? "(1) " : "(2) ") + v).ToArray();
+        }
+
         static void Learn(App app, Unit unit)
+        {
+            Learn(app, unit, Code1);
+        }
+
+        /// <summary>
+        /// Learns the four values of the code. The IR tab is opened only while another tab is
+        /// showing, so a second learn in the same test does not wait for a tab read.
+        /// </summary>
+        static void Learn(App app, Unit unit, string[] code)
         {
             // The IR tab is opened and its read is awaited before Learn is clicked, so the learn
             // request does not overlap that read.
-            app.OpenTab("IR", "IR Downloading Completed");
+            if (app.C<TabControl>("tabCtrlCYVEDOR").SelectedTab.Text != "IR")
+                app.OpenTab("IR", "IR Downloading Completed");
             app.Click("btnIRLearnSend");
             // The unit speaks only after the prompt is shown, so its ir line arrives while the app
             // is waiting for a code.
             Assert.True(app.WaitStatus("Press Button on IR Remote Control"), app.Status);
-            unit.Say("ir 0100 0200 0300 0400");
-            // "(2) 0400" is the last of the four values the unit sends, so once it shows, the
-            // whole reply has been listed.
-            Assert.True(Ui.WaitUntil(() => app.C<RichTextBox>("rtbIRCommand").Text.Contains("(2) 0400")), unit.Log);
+            unit.Say("ir " + string.Join(" ", code));
+            // The last of the four values the unit sends is listed under (2), so once it shows,
+            // the whole reply has been listed.
+            Assert.True(Ui.WaitUntil(() => app.C<RichTextBox>("rtbIRCommand").Text.Contains("(2) " + code[3])), unit.Log);
         }
 
         /// <summary>
@@ -172,6 +213,20 @@
             app.C<TextBox>("txtAltName").Text = name;
             app.Click("btnIRStore");
             Assert.True(app.WaitStatus("IR Upload Completed."), app.Status);
+        }
+
+        /// <summary>
+        /// Clears the command box and recalls the slot, then waits until the listing holds the
+        /// last value of the expected code. The status alone is not enough for a second recall,
+        /// because it still reads "Recall Completed" from the first one.
+        /// </summary>
+        static void Recall(App app, Unit unit, int slot, string[] code)
+        {
+            app.Click("btnIRClear");
+            app.C<ComboBox>("cboIRRecall").SelectedIndex = slot;
+            app.Click("btnIRRecall");
+            Assert.True(app.WaitStatus("Recall Completed"), app.Status + "\n" + unit.Log);
+            Assert.True(Ui.WaitUntil(() => app.C<RichTextBox>("rtbIRCommand").Text.Contains("(2) " + code[3]) && app.Idle), unit.Log);
         }
 
         [Fact]
@@ -405,6 +460,14 @@
                 // The 18 bytes carry "TV" as ASCII 54 56, zero padding, and then the learned
                 // values 0100 to 0400 as 01 00 02 00 03 00 04 00.
                 Assert.Contains("IRW: 18 bytes at 0x0B22: 10 54 56 00 00 00 00 00 00 08 01 00 02 00 03 00 04 00", unit.Log);
+
+                // A second code stored under another name in the next slot adds one write of its
+                // own: "DVD" as ASCII 44 56 44 with zero padding, then 08 and the values 0500 to
+                // 0800 as 05 00 06 00 07 00 08 00.
+                Learn(app, unit, Code2);
+                Store(app, 3, "DVD");
+                Assert.Equal(2, unit.Log.Split('\n').Count(l => l.StartsWith("IRW: ")));
+                Assert.Contains("44 56 44 00 00 00 00 00 08 05 00 06 00 07 00 08 00", unit.Log);
             }
         }
 
@@ -417,17 +480,19 @@
                 app.Connect(unit);
                 Learn(app, unit);
                 Store(app, 2, "TV");
-                // The command box is cleared before the recall, so the pairs asserted afterwards
-                // can only come from the unit.
-                app.Click("btnIRClear");
-                app.C<ComboBox>("cboIRRecall").SelectedIndex = 2;
-                app.Click("btnIRRecall");
-                Assert.True(app.WaitStatus("Recall Completed"), app.Status + "\n" + unit.Log);
+                Learn(app, unit, Code2);
+                Store(app, 3, "DVD");
+                // The command box is cleared before each recall, so the pairs asserted afterwards
+                // can only come from the unit. Slot 2 is recalled after Code2 was learned last, so
+                // it must bring back the older code, and slot 3 must bring back the newer one.
+                Recall(app, unit, 2, Code1);
                 // TrimEnd('\0') removes the zero padding stored after the name, as seen in the
                 // bytes Job14 writes.
                 Assert.Equal("TV", app.C<TextBox>("txtAltName").Text.TrimEnd('\0'));
-                Assert.Equal(new[] { "(1) 0100", "(1) 0200", "(2) 0300", "(2) 0400" },
-                    app.C<RichTextBox>("rtbIRCommand").Lines.Where(l => l != "").ToArray());
+                Assert.Equal(Pairs(Code1), Listing(app));
+                Recall(app, unit, 3, Code2);
+                Assert.Equal("DVD", app.C<TextBox>("txtAltName").Text.TrimEnd('\0'));
+                Assert.Equal(Pairs(Code2), Listing(app));
             }
         }
 
